The pattern-matching interface offers Allocate, Free and IsAllocated as three separate members and leaves it to every caller to pair them. If work between Allocate and Free throws, Free is never reached. A routine handed an object that is already allocated can also free it under its real owner. Callers should be able to hold an allocation for the length of a using block, with Free called at the end only if that block did the allocating. They also need a way to leave the object allocated once setup succeeds. The COM contract and existing callers must not change.

The interface gives a caller Allocate, Free and a read-only IsAllocated, and nothing that ties them together. Allocate and Free are both void methods without parameters, so a call returns nothing that says who is responsible for the release. Every caller has to supply that bookkeeping, and get it right on the failure path as well as on the normal one.

Two mistakes follow easily. The first is a plain sequence of Allocate, some work, then Free, where the work throws and Free never runs. The second is a helper that receives an object somebody else has already allocated and calls Free on its way out, so the outer code is left holding an object it believes is still allocated. A careful caller avoids both with a try/finally and a remembered IsAllocated value, but that is the same handful of lines each time, and the remembered value is the part people leave out.

The obvious home for a remedy would be the interface itself, and I rule that out. It is a ComImport dual interface, and the header comment states that declaration order fixes the vtable slot of each early-bound call. A new member would claim a slot that the COM object does not provide in that place. Putting it last does not help either, because the COM side still has no such method to call. So the members, their order, their DispIds and the Guid all stay as they are.

That leaves ordinary managed code next to the interface. I prefer a small sealed class implementing IDisposable, PatternMatchingAllocation, whose constructor takes an IPatternMatching. C# already has the using statement for exactly this shape of problem, and the class is written against three members the interface declares: IsAllocated, Allocate and Free. An extension method returning the same object would read slightly more smoothly, but it would add a second public type for no extra behaviour, so a constructor is enough.

The constructor reads IsAllocated first. If it is false, it calls Allocate and records ownership; if it is true, it calls nothing and records none. The order inside the first branch matters: ownership is set only after Allocate returns. If Allocate throws, the constructor throws the same exception, the caller never receives an instance, and no Free is attempted for an allocation that did not complete.

Dispose does its work only when ownership is recorded. It clears the flag before touching the object, so a second Dispose does nothing, even when the first one ended in an exception from Free. It then asks IsAllocated once more, because the code inside the block is still free to call Free directly. In that case there is nothing left to release, and a second Free on the COM object is better avoided, since this declaration says nothing about how the object reacts to one.

Take an object whose IsAllocated is false, with work that throws halfway. With a bare Allocate, work, Free sequence, the exception leaves the method before Free, and IsAllocated presumably remains true afterwards. With the new class, the constructor sees false, calls Allocate, and OwnsAllocation is true. The exception unwinds through the using block, Dispose finds the flag set and IsAllocated true, and it calls Free once. The original exception then carries on to the caller, unless Free itself throws, in which case that newer exception replaces it, as it would from any finally block.

Now take an object whose IsAllocated is already true on entry. A helper that ends with an unconditional Free releases it, and the outer code finds IsAllocated false when it gets control back. With the new class, the constructor sees true and skips Allocate, OwnsAllocation is false, and Dispose returns at its first test. The outer allocation survives. Nested using blocks over the same object work for the same reason: only the outermost one, which did the allocating, frees it.

There is a third use that a plain scope handles badly. Setup code often wants to allocate, configure the object and then return it still allocated, releasing it only if the configuration fails. For that I add a Keep method, which gives up ownership so that Dispose leaves the object alone. Called as the last statement of the block, it separates success from failure without a catch clause. On an instance that owns nothing it has no effect, because the flag it clears is already false.

I deliberately leave out a finalizer. Free on this object is a COM call through the runtime callable wrapper, and a finalizer runs on another thread at a time when the wrapper may itself have been finalized. An instance that is never disposed therefore never frees anything, and the class comment says so plainly. The intended use is a using block, where this does not arise.

The AutomaticAllocation flag suggests that the object can also allocate itself. I do not need to know when it does so, since the class looks only at IsAllocated. If the object is already allocated when the block starts, for whatever reason, the class treats that allocation as somebody else's. If it is freed and allocated again inside a block that owns the allocation, Dispose releases whatever is there at the end. I think that is the least surprising reading of a block that began with an unallocated object.

As for the rest of the program, IPatternMatchingControl derives from IPatternMatching and redeclares Allocate and Free with new, and MPatternMatchingClass implements both interfaces, with Allocate as an explicit IPatternMatching member. A constructor parameter of type IPatternMatching therefore accepts all of them without a cast in the caller's code. Nothing that compiles against the interface today has to change. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business being exposed to COM clients if the assembly is ever registered.

Some comments have to move with this. The header says that nothing is implemented here, which stops being true of the file, so it now limits that claim to the interface and mentions the helper. The interface gains a remark on why helper code stays outside it, and IsAllocated, Allocate and Free gain short summaries, the first two of which point to the class. Those three are where somebody about to write the pairing by hand will look first. These are documentation comments only and do not affect the slots.

A test does not need the COM object, since a managed stub that implements IPatternMatching and counts calls is enough. It should pin down one Allocate and one Free for an unallocated object, the same counts when the block throws, and neither call for an object already allocated. Beyond that, it should check that Keep suppresses Free, that a second Dispose adds no call, that a direct Free inside the block is not repeated, and that an exception from Allocate reaches the caller with no Free following it. A null argument gives an ArgumentNullException. Whether the real object reports IsAllocated correctly straight after Allocate still has to be checked against the component itself.

@@ -1,6 +1,8 @@
 /*
- * Declares the .NET view of a COM pattern-matching object; nothing is implemented here, and each
- * call goes through the runtime callable wrapper to the COM object. The object holds Image and
+ * Declares the .NET view of a COM pattern-matching object, and one small helper class for it. The
+ * interface itself implements nothing: each call goes through the runtime callable wrapper to the
+ * COM object. The helper, PatternMatchingAllocation, is ordinary managed code that pairs Allocate
+ * with Free; it stands outside the interface and takes no vtable slot. The COM object holds Image and
  * OwnerSystem references passed as IDispatch, and it exposes typed Models and Results collections.
  * Allocate, Free, FindModel and Modified are its operations. Because the interface is dual,
  * declaration order fixes the vtable slot each early-bound call uses, so members must stay in the
@@ -17,6 +19,10 @@
 	/// to this type makes the runtime query for that ID, so changing the Guid breaks every such
 	/// cast.
 	/// </summary>
+	/// <remarks>
+	/// The COM object defines the members, so helper code cannot be added as a member here. It
+	/// belongs in a separate type, as <see cref="PatternMatchingAllocation"/> does.
+	/// </remarks>
 	[ComImport, 
 	Guid("B1599D64-A7CA-11D1-9F0C-00608CC9F9FB"), 
 	TypeLibType((short)4160), 
@@ -71,6 +77,10 @@
 			[param:In] 
 			set; 
 			} 
+		/// <summary>
+		/// Tells whether the object is allocated, but not who allocated it. Code that must free
+		/// only its own allocation can use <see cref="PatternMatchingAllocation"/>.
+		/// </summary>
 		[DispId(4)] 
 		bool IsAllocated {
 			[MethodImpl (MethodImplOptions.InternalCall)] 
@@ -141,10 +151,18 @@
 			[param:In] 
 			set; 
 			} 
+		/// <summary>
+		/// Each caller of Allocate is responsible for the matching Free, also when the work in
+		/// between throws. <see cref="PatternMatchingAllocation"/> does this for a using block.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)] 
 		[DispId(10)] 
 		void Allocate ();
 
+		/// <summary>
+		/// Frees the object whoever allocated it, so code that was handed an allocated object
+		/// should leave this call to the owner.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)] 
 		[DispId(11)] 
 		void Free ();
@@ -289,4 +307,67 @@
 			set; 
 			} 
 		} 
+
+	/// <summary>
+	/// Holds the allocation of a pattern-matching object for the length of a using block. The
+	/// object is allocated on entry if it is not allocated yet, and freed on exit only if this
+	/// instance allocated it.
+	/// </summary>
+	/// <remarks>
+	/// There is no finalizer, because the COM wrapper may already be gone when one would run. An
+	/// instance that is never disposed therefore never frees the object.
+	/// </remarks>
+	[ComVisible (false)] 
+	public sealed class PatternMatchingAllocation : IDisposable 
+		{ 
+		private readonly IPatternMatching matching;
+		private bool ownsAllocation;
+
+		/// <summary>
+		/// Ownership is recorded only after Allocate returns. If Allocate throws, the exception
+		/// reaches the caller and Free is not called.
+		/// </summary>
+		public PatternMatchingAllocation (IPatternMatching matching) 
+			{ 
+			if (matching == null) 
+				throw new ArgumentNullException ("matching");
+
+			this.matching = matching;
+			if (!matching.IsAllocated) 
+				{ 
+				matching.Allocate ();
+				ownsAllocation = true;
+				} 
+			} 
+
+		/// <summary>
+		/// True while Dispose is still responsible for freeing the object.
+		/// </summary>
+		public bool OwnsAllocation {
+			get { return ownsAllocation; } 
+			} 
+
+		/// <summary>
+		/// Leaves the object allocated after the block. Setup code calls this as its last step, so
+		/// that the object is freed only when an earlier step fails.
+		/// </summary>
+		public void Keep () 
+			{ 
+			ownsAllocation = false;
+			} 
+
+		/// <summary>
+		/// Frees the object if this instance allocated it and it has not been freed since. Further
+		/// calls do nothing.
+		/// </summary>
+		public void Dispose () 
+			{ 
+			if (!ownsAllocation) 
+				return;
+
+			ownsAllocation = false;
+			if (matching.IsAllocated) 
+				matching.Free ();
+			} 
+		} 
     }
